A control point can only be tied to its owning ROI at the moment it is created. Nothing supports binding an existing handle to an owner, or releasing a handle an ROI no longer wants. Such a handle keeps following the old ROI's zoom. Clearing the binding by hand is no better, because the handle's zoom falls back to the property default and its on-screen size jumps. The factory should also let callers bind an existing handle to an owner and release it again. A released handle should keep its current size.

Today the factory's only entry point, `CreateAndBind`, does two things in one go. It picks a concrete handle class from the `ControlPointType` switch. Then it builds a `Binding` whose path is `ROIElement.ZoomLevelProperty.Name` and whose source is the ROI, and puts it on `ControlPointBase.ZoomLevelProperty`. The comment says why: handles follow the owner's zoom so they keep a constant on-screen size. The binding setup only exists inside that method, so it covers the creation case and nothing else.

The gap is in the rest of a handle's life. ROIs create their handles through this factory. The resize, move and rotate points on rectangles, ellipses, annuli and polylines all come from here. A polyline in particular probably adds and drops vertex handles while it is being edited. When a handle is dropped, or is passed to another ROI, there is no supported way to end its tie to the owner. The usual WPF answer is `BindingOperations.ClearBinding`, but that makes the dependency property fall back to its registered default. If the handle is still on screen for any reason, it suddenly changes size. If every ROI that needs this writes its own version, the knowledge of which property and path the factory binds would leak out into several places.

So I want the binding half of the factory to stand on its own. There will be one method that binds an existing handle to an owner and one that releases it. `CreateAndBind` will then call the binding method instead of building the `Binding` inline. That keeps one definition of the zoom binding, and the explanatory comment moves with it. I considered adding an optional parameter or an overload to `CreateAndBind` instead. It would not help, because the need is for handles that already exist. A registry or tracking list of bound handles would be overkill as well. `BindingOperations.IsDataBound` already tells me whether a handle is bound, and that is all the release path needs.

The release keeps the current size. Before clearing the binding I read the handle's effective `ZoomLevelProperty` value with `GetValue`. Then I clear the binding and write the same value back as a local value with `SetValue`. The handle freezes at the zoom it had instead of jumping to the default. For example, with the owner at zoom 2.0, the bound handle also reads 2.0. Clearing the binding the old way would leave it at the default. With the new release it still reads 2.0, and if the ROI then zooms to 4.0, the handle stays at 2.0. If the handle is then bound to another ROI sitting at 3.0, it reads 3.0 and follows that ROI from then on. `SetBinding` replaces whatever binding or local value was there, so binding a handle a second time just moves it to the new owner.

Edge cases: releasing a handle that is not data bound should do nothing. Without that check I would needlessly turn an inherited or default value into a local one, so the method returns early when `IsDataBound` is false. Releasing twice is therefore harmless. I am deliberately not adding null guards. A null handle already fails on the first call that uses it, in `SetBinding` or `BindingOperations.IsDataBound`.

For existing callers nothing changes. `CreateAndBind` keeps its name and signature. It still returns a new `MoveControlPoint`, `ResizeControlPoint` or `RotateControlPoint` with the same binding, and still returns null for an undefined type. Every ROI that calls it keeps getting what it gets today. I will also fill in the empty `<returns>` tag, since the null case is a contract callers have to know about. The class summary will now mention binding and releasing, not just creation.

A test should create a handle against an ROI and set the ROI's zoom. It should check that the handle follows, release the handle, and check that it keeps the last value when the ROI's zoom changes again. It should also check that releasing an unbound handle leaves its value untouched. Another case binds an existing handle to a second ROI and checks that it follows the new owner and ignores the first.

@@ -22,7 +22,8 @@
     }
 
     /// <summary>
-    /// Provides a method to create control points of the required type and setup the data binding to the owning ROI.
+    /// Provides methods to create control points of the required type, to set up the data binding to the owning ROI,
+    /// and to release a control point from its owning ROI again.
     /// </summary>
     internal static class ControlPointFactory
     {
@@ -31,7 +32,7 @@
         /// </summary>
         /// <param name="type">The required type of control point.</param>
         /// <param name="bindingSource">The owning ROI which will be the source of binding data.</param>
-        /// <returns></returns>
+        /// <returns>The new control point bound to <paramref name="bindingSource"/>, or null if <paramref name="type"/> is not a defined value.</returns>
         public static ControlPointBase CreateAndBind(ControlPointType type, ROIElement bindingSource)
         {
             // An enum value outside the defined cases returns null, and callers must check for it.
@@ -52,14 +53,43 @@
                     return null;
             }
 
+            Attach(control, bindingSource);
+
+            return control;
+        }
+
+        /// <summary>
+        /// Binds an existing control point to an owning ROI so that it follows the ROI's zoom level.
+        /// Any previous owner binding on the control point is replaced.
+        /// </summary>
+        /// <param name="control">The control point to bind.</param>
+        /// <param name="owner">The ROI which will be the source of binding data.</param>
+        public static void Attach(ControlPointBase control, ROIElement owner)
+        {
             // The binding uses the property's registered name as its path, so the control point
             // follows the owning ROI's zoom level from then on. This lets handles keep a constant
             // on-screen size.
             Binding zoomBinding = new Binding(ROIElement.ZoomLevelProperty.Name);
-            zoomBinding.Source = bindingSource;
+            zoomBinding.Source = owner;
             control.SetBinding(ControlPointBase.ZoomLevelProperty, zoomBinding);
+        }
 
-            return control;
+        /// <summary>
+        /// Releases a control point from its owning ROI. The control point keeps the zoom level it
+        /// had at that moment instead of falling back to the property default, so a handle that is
+        /// still on screen does not change size, but it no longer follows later zoom changes.
+        /// </summary>
+        /// <param name="control">The control point to release.</param>
+        public static void Detach(ControlPointBase control)
+        {
+            if (!BindingOperations.IsDataBound(control, ControlPointBase.ZoomLevelProperty))
+            {
+                return;
+            }
+
+            object currentZoom = control.GetValue(ControlPointBase.ZoomLevelProperty);
+            BindingOperations.ClearBinding(control, ControlPointBase.ZoomLevelProperty);
+            control.SetValue(ControlPointBase.ZoomLevelProperty, currentZoom);
         }
     }
 }
